The body clean-up in StripHTML repeats the same replace statement for every kind of block it discards, so the list of discarded blocks is buried in boilerplate and awkward to review or extend. Make that list readable in one place, with the extracted text unchanged.

StripHTML discards style, script, nav, header, footer, comment and xml blocks with seven consecutive statements. Each assigns inputHtml from a fully qualified Regex.Replace with string.Empty, and only the pattern differs. The patterns are also written in mixed styles: some are verbatim strings, others double their backslashes, and the style one holds a real newline where the xml one holds a regex escape. Seeing what is dropped means reading past the same call seven times, and dropping another kind of block means copying it once more.

I want the patterns in a static readonly array beside the logger, with a short loop that applies them in turn. Joining them into one alternation looks tempting, but it would change results, because each replacement now works on the output of the one before. Take <nav><script>"</nav>"</script>Menu</nav>: today the script goes first, then the whole nav, leaving an empty string. A single alternation would start at the nav, stop at the first closing tag inside the script, and leave "Menu with its stray quote. A loop in the existing order still gives the empty string.

The final replacement, which strips any remaining tag, stays a separate statement: it removes only the tags and keeps their text, and it also trims. Writing every pattern as a verbatim string is safe, since header, footer and xml keep exactly the same value, and in the style pattern the \n escape matches the same newline character as the literal one. I add no regex options, so matching stays case-sensitive. The comment above the loop remains true, including its remark that the style and xml patterns match only tags without attributes.

A test should pin the outcome after this tag stripping. For <nav>Menu</nav><p>Hi</p> both forms give Hi. For <style type="text/css">a{}</style>Hi both give a{}Hi, because the style pattern does not match a tag with attributes. That second result is a limitation, but changing it would alter the extracted text, so I leave it alone. The nested nav and script case is worth a test too, as it guards the order of the array.

@@ -17,6 +17,17 @@
     public class SearchingHelperController : Controller
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Blocks that StripHTML removes together with their text, applied in this order.
+        private static readonly string[] _removedBlockPatterns = {
+            @"<style>(.|\n)*?</style>",
+            @"<script[\w\W]*?</script>",
+            @"<nav[\w\W]*?</nav>",
+            @"<header[\w\W]*?</header>",
+            @"<footer[\w\W]*?</footer>",
+            @"<!--[\w\W]*?-->",
+            @"<xml>(.|\n)*?</xml>"
+        };
 
         // GET: SearchingHelper
         public ActionResult Index()
@@ -83,13 +94,8 @@
             // Whole style, script, nav, header, footer, comment and xml blocks are removed before
             // the remaining tags, so their text never reaches the output. The style and xml
             // patterns match only tags written without attributes.
-            inputHtml = System.Text.RegularExpressions.Regex.Replace(inputHtml, "<style>(.|\n)*?</style>", string.Empty);
-            inputHtml = System.Text.RegularExpressions.Regex.Replace(inputHtml, @"<script[\w\W]*?</script>", string.Empty);
-            inputHtml = System.Text.RegularExpressions.Regex.Replace(inputHtml, @"<nav[\w\W]*?</nav>", string.Empty);
-            inputHtml = System.Text.RegularExpressions.Regex.Replace(inputHtml, "<header[\\w\\W]*?</header>", string.Empty);
-            inputHtml = System.Text.RegularExpressions.Regex.Replace(inputHtml, "<footer[\\w\\W]*?</footer>", string.Empty);
-            inputHtml = System.Text.RegularExpressions.Regex.Replace(inputHtml, @"<!--[\w\W]*?-->", string.Empty);
-            inputHtml = System.Text.RegularExpressions.Regex.Replace(inputHtml, "<xml>(.|\\n)*?</xml>", string.Empty);
+            foreach (string pattern in _removedBlockPatterns)
+                inputHtml = Regex.Replace(inputHtml, pattern, string.Empty);
             inputHtml = System.Text.RegularExpressions.Regex.Replace(inputHtml, "<[^>]*>", string.Empty).Trim();
 
             // Collapses runs of two or more whitespace characters into one space. Example: the
